The menu navigation action can only take its viewpoint from a string variable. If the fourth parameter is a plain viewpoint name, parsing fails with a message saying the variable is not a BlueString. A button that should always go to one fixed viewpoint therefore needs its own string variable, set to a constant, just to carry that name.

The fourth parameter should also accept a plain viewpoint name from the sheet's first column. Activating the action should then always go to that viewpoint. A name missing from the loaded table should fail at parse time with a clear message, not silently do nothing later. The `*variable` form must keep working exactly as it does now.

ParaParser takes four parameters: the spreadsheet path, the sheet name, the rig, and the key. The rig parameter already accepts two forms. A leading `*` names a BlueGameObject variable, and anything else is looked up as a scene object and wrapped in a fresh BlueGameObject. The key parameter has no second form. With a leading `*` it binds a BlueString from BlueVarManager into `_keyString`. Without one, the else branch logs "该BlueVar变量不是BlueString类型！" and returns false, and the comment above it says so: only a variable reference is accepted and a plain string fails.

Init and Active both read the bool state and, when it is true, call `NavigatePosition(_keyString.Value)`. The key is always read from the bound variable at activation time. That suits a single action whose target changes, for example a dropdown writing into a shared string. It is awkward for the common menu case where each button goes to one viewpoint. There, every button needs a string variable that is created, set to a constant and referenced with `*`, only to pass a literal name through.

The error text is also misleading when someone writes a plain name. It says the BlueVar is not a BlueString, although no variable was named at all. So a user who simply writes `Home` gets an error that points at the wrong problem.

The fix is to give the fourth parameter the same two-way shape the rig parameter has. A `*` prefix keeps binding a variable. A plain value is a fixed viewpoint name. I do not want to build a new BlueString and set its Value. This file only shows that BlueGameObject has a settable Value through an object initializer. I would be guessing about BlueString's setter, and a synthetic variable would blur the difference between "bound" and "fixed". Instead I hold the fixed name in a new private instance field, `_fixedKey`, which is null when a variable is used.

A small private helper returns the key to navigate to: `_fixedKey ?? _keyString.Value`. Init and Active call NavigatePosition with that helper instead of `_keyString.Value`. Both methods already duplicate each other, and funnelling the choice through one method keeps them in step. With `_fixedKey` null, the helper returns exactly what the methods read today, so the variable path behaves as before.

I considered validating a bound variable's value at parse time as well and decided against it. That value is meant to change at run time, and NavigatePosition deliberately ignores unknown keys. A literal name is different: it can never change after parsing. If it is misspelled, the button silently does nothing forever. So for the literal form I check `_navSet.ContainsKey` right after the table has loaded, and fail with an error that names the missing viewpoint. The check runs after the table-loading block, because the key branch comes after the rig branch, which comes after loading. `_navSet` is static and keeps rows from earlier parses, so a name defined in another sheet that was parsed earlier also counts as known. That matches how NavigatePosition itself would resolve it.

The literal is trimmed before use, because navKey is built with `tb[i][0].Trim()`. A parameter written as " Home " should match the row "Home". After trimming, an empty or all-space parameter gets its own error saying the name is empty, not a confusing "not found" for an empty string. Both new errors follow the existing message style: the "MENU_NAVIGATE|菜单漫游" prefix, the Chinese wording and `return false`.

There is one state-reset detail. An instance could be parsed twice, first with a literal and then with a variable. In the `*` branch, right after `_keyString` is assigned, I set `_fixedKey` to null, so the variable really takes over. In the literal branch, `_keyString` stays at whatever it was, but the helper never reads it while `_fixedKey` is set.

Here is an example. The sheet has a row whose key is "Home" and whose vectors are "0,5,-10", "30,0,0" and "0,0,0". Today, a fourth parameter of `Home` makes ParaParser log "MENU_NAVIGATE|菜单漫游 响应传入参数格式错误： Home，该BlueVar变量不是BlueString类型！" and return false, so the action never registers. With the change, ParaParser returns true and `_fixedKey` is "Home". When the state is true, Init or Active moves the rig to (0,5,-10) with Euler angles (30,0,0), and sets the first child's Euler angles, if there is a child, to (0,0,0).

A second example is the parameter `Hom`. Today it fails with the same misleading variable message. With the change it fails with a message naming "Hom" and saying the table has no such viewpoint. The parameter `*menuKey`, naming an existing BlueString, behaves exactly as before in both versions.

Several comments become false and need fixing. The file header says ParaParser binds "the BlueString variable whose value picks the viewpoint" and that Init and Active use "that string's current value". The `_keyString` summary says it is always replaced by the variable named in the fourth parameter. The parameter comment in ParaParser lists only a *BlueString variable for the key. The "Only a *variable reference is accepted" comment is removed along with the branch it describes. I also document the new field and the helper briefly.

I am leaving NavigatePosition, the table format, the rig handling and the other messages alone. NavigatePosition is public and static, so other code may call it directly. Its behaviour for unknown keys stays silent on purpose, because a bound variable may legitimately hold a value that matches nothing.

A test should cover four cases. A plain name present in the sheet parses successfully and navigates on Active. A plain name absent from the sheet fails with the new message. A whitespace-only fourth parameter fails with the empty-name message. A `*` variable still follows the variable's current value across successive Active calls. It is also worth checking that re-parsing an instance from a literal to a variable makes it follow the variable.

@@ -1,8 +1,9 @@
 /*
  * Moves a camera rig to named viewpoints loaded from a spreadsheet. ParaParser reads rows of name,
  * position, rig Euler angles and child Euler angles into a static table, then binds the rig object
- * and the BlueString variable whose value picks the viewpoint. Init and Active read the bool state
- * and, when it is true, call NavigatePosition with that string's current value. The table and the
+ * and either a BlueString variable whose value picks the viewpoint or a fixed viewpoint name. Init
+ * and Active read the bool state and, when it is true, call NavigatePosition with the fixed name or,
+ * without one, with that string's current value. The table and the
  * rig reference are static, so all instances share them, and rows loaded earlier are kept across
  * parses.
  */
@@ -31,11 +32,16 @@
         /// </summary>
         private static Dictionary<String, Vector3[]> _navSet = new Dictionary<string, Vector3[]>();
         /// <summary>
-        /// Replaced by the BlueString variable named in the fourth parameter; its value is read on
-        /// every Init and Active, so setting the variable and then activating moves to that
-        /// viewpoint.
+        /// Replaced by the BlueString variable when the fourth parameter is a *variable; its value
+        /// is then read on every Init and Active, so setting the variable and then activating moves
+        /// to that viewpoint. Not read while a fixed viewpoint name is set.
         /// </summary>
         private BlueString _keyString = new BlueString();
+        /// <summary>
+        /// Fixed viewpoint name given as a plain fourth parameter; null when the key comes from a
+        /// BlueString variable.
+        /// </summary>
+        private string _fixedKey = null;
 
         /// <summary>
         /// 参数，导航名，位置， 欧拉角
@@ -55,7 +61,7 @@
             if (_switch)
             {
                 // Navigates on Init as well, so a state that starts true moves the camera at once.
-                NavigatePosition(_keyString.Value);
+                NavigatePosition(CurrentKey());
             }
         }
 
@@ -68,7 +74,7 @@
 
             if (_switch)
             {
-                NavigatePosition(_keyString.Value);
+                NavigatePosition(CurrentKey());
             }
         }
 
@@ -93,8 +99,8 @@
         public override bool ParaParser(string[] para_array)
         {
             // Four parameters: spreadsheet path relative to Application.dataPath, sheet name, rig
-            // object name or *BlueGameObject variable, and *BlueString variable that holds the
-            // viewpoint key.
+            // object name or *BlueGameObject variable, and either a *BlueString variable that holds
+            // the viewpoint key or a plain viewpoint name from column 0 of the sheet.
             if (para_array.Length != 4)
             {
                 Debug.LogError("MENU_NAVIGATE|菜单漫游 响应参数个数错误，应该为4个参数！");
@@ -194,6 +200,8 @@
                     if (blue_var.GetType() == typeof(BlueString))
                     {
                         _keyString = (BlueString)blue_var;
+                        // The variable takes over, even if an earlier parse set a fixed name.
+                        _fixedKey = null;
                     }
                     else
                     {
@@ -209,12 +217,35 @@
             }
             else
             {
-                // Only a *variable reference is accepted for the key; a plain string fails.
-                Debug.LogError("MENU_NAVIGATE|菜单漫游 响应传入参数格式错误： " + para_array[3] + "，该BlueVar变量不是BlueString类型！");
-                return false;
+                // A plain name fixes the viewpoint for this instance. It is trimmed like the keys
+                // in column 0 and must already be in the table, so a misspelt name fails here
+                // instead of silently doing nothing on every activation.
+                string fixedKey = para_array[3].Trim();
+                if (string.IsNullOrEmpty(fixedKey))
+                {
+                    Debug.LogError("MENU_NAVIGATE|菜单漫游 响应传入参数格式错误，导航名为空，请检查！");
+                    return false;
+                }
+
+                if (!_navSet.ContainsKey(fixedKey))
+                {
+                    Debug.LogError("MENU_NAVIGATE|菜单漫游 响应参数错误，导航名：" + fixedKey + "，菜单导航表格中不存在该导航位置，请检查！");
+                    return false;
+                }
+
+                _fixedKey = fixedKey;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The key to navigate to: the fixed name from the fourth parameter when one was given,
+        /// otherwise the current value of the bound BlueString variable.
+        /// </summary>
+        private string CurrentKey()
+        {
+            return _fixedKey ?? _keyString.Value;
         }
 
         /// <summary>
